A search result row can carry its name, title and type twice, as a lower-case attribute and as a capitalized child element. Both are read and kept apart, so any code that wants one value has to know about the pair and choose for itself.

Let a row give a single answer for each of the three: the child element's text first, the attribute when the element is absent or blank, nothing when both are, with surrounding white space trimmed. A row should also say which of the three fields arrived with contradictory text. The values bound today must stay exactly as they are.

The row binds three facts twice. NameAttr, TitleAttr and TypeAttr come from lower-case attributes, while Name, Title and Type come from capitalized child elements. The comment above the attribute properties says outright that both are read and kept apart. That is faithful to the XML, but it leaves the class without an answer to the simplest question: what is this row called?

The cost falls on whoever reads a row. Take a row element with type="assembly" and no Type child. Today TypeAttr is "assembly" and Type is null, so code that reads only Type gets nothing although the information arrived. Code that reads only TypeAttr has the mirror problem with a row that sends the child element alone. The rule for choosing belongs beside the pair, because this is the only place that states the pair exists.

I could fold the two forms into one property, say by letting the Name setter fall back on the attribute. I don't want that. Rows reach the rest of the program through a search result that holds them in a List<Row>, and code there may probably read either form. Changing what Name or NameAttr holds would alter results for such code, and it would erase the distinction the comment promises. So the bound properties stay untouched and the answer is computed on request.

That leaves the choice between read-only properties and methods. XmlSerializer skips a string property that has no setter, so the XML binding would survive either way. Other consumers that walk public properties, such as a grid generating columns or a JSON writer, would start showing three extra fields. I don't know that any exist here, but methods avoid the question entirely. So I add ResolveName, ResolveTitle and ResolveType. The verb also keeps me clear of GetType, which every object already has.

Which form should win when both hold text is a judgement, since nothing in the class ranks them. I pick the child element: it is bound to the plainly named property, while the attribute's property carries the Attr suffix, which reads as the secondary form. The attribute fills in when the element has nothing to say. The rule is the same for all three fields, so a reader has to learn it only once.

"Nothing to say" needs care. An absent child leaves the property null, but an empty one, written as a self-closing Name, gives an empty string. A plain null-coalescing fallback would accept that empty string and ignore a good attribute. With name="Bracket" and an empty Name child, Name is "" and NameAttr is "Bracket" today, and ResolveName has to return "Bracket". So a blank value counts as missing, and when both forms are blank the result is null, not sometimes null and sometimes an empty string.

White space is the other trap. Element text in indented XML can include the line break and spaces around the word, and a string property keeps them. I trim what the new methods return, so the same name doesn't look different depending on the form it came from. The raw text is still there in Name for anyone who needs it exactly as sent. White space inside the text is left alone.

Choosing one form silently would hide the case where the two contradict each other. A row with title="Bracket" and a Title child reading "Bracket, left" resolves to "Bracket, left", and nothing would tell the caller that the attribute said otherwise. GetConflictingFields covers this: for that row it returns a list holding "title". I prefer a list of field names to a single boolean, because the caller's next question would be which field is affected, and an empty list still answers the yes-or-no version.

A conflict needs two actual values. If one form is missing or blank there is nothing to contradict, so it isn't reported; otherwise every row that sends only one form would be flagged. The comparison works on the trimmed text, in line with the resolved value, so indentation alone isn't a conflict. It is ordinal, so "Part" against "part" is one. I would rather report a difference in case than decide that case is meaningless in data whose own element names depend on it.

All of this rests on three small private helpers: one turns blank text into null and trims the rest, one picks the form, one decides whether two forms differ. Sharing the first between the other two matters, because it keeps the idea of a blank value identical in the answer and in the conflict check. The list needs System.Collections.Generic, and the ordinal comparison uses StringComparison from System, which is already imported.

The comments have to follow. The opening description speaks only of binding, which is no longer the whole job, so it should mention the choice and the report. The remark that both forms are kept apart remains true, but that is where a reader learns about the pair, so it should point to the methods that give a single value.

Tests should deserialize small rows instead of setting properties by hand, since the difference between an absent and an empty child only shows up that way. They should pin down element only, attribute only, an empty element with a filled attribute, both blank giving null, and padded element text matching its attribute without a conflict. One row with differing titles should check both the resolved value and the reported field, and also that Title and TitleAttr still hold their original text. A row that disagrees on all three fields would fix the order as name, title, type.

@@ -1,8 +1,10 @@
 /*
  * Binds one <row> of a search result, taking some fields from XML attributes and others from child
- * elements.
+ * elements. Where a field can arrive in both forms, it also picks the value to use and reports
+ * the fields whose two forms disagree.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace GalteTix.Models.IEC.NotYetTested.XmlBinding
@@ -13,7 +15,8 @@
         /// <summary>
         /// Name, title and type can each arrive twice, as a lower-case attribute (NameAttr,
         /// TitleAttr, TypeAttr) and as a capitalized child element (Name, Title, Type); both are
-        /// read and kept apart.
+        /// read and kept apart. Code that needs a single value calls ResolveName, ResolveTitle or
+        /// ResolveType.
         /// </summary>
         [XmlAttribute(AttributeName = "name")]
         public string NameAttr { get; set; }
@@ -21,6 +24,28 @@
         public string TitleAttr { get; set; }
         [XmlAttribute(AttributeName = "type")]
         public string TypeAttr { get; set; }
+
+        /// <summary>
+        /// Lists which of "name", "title" and "type" arrived in both forms with different text.
+        /// Surrounding white space does not count as a difference; letter case does.
+        /// </summary>
+        public List<string> GetConflictingFields()
+        {
+            List<string> fields = new List<string>();
+            if (FormsDiffer(Name, NameAttr))
+            {
+                fields.Add("name");
+            }
+            if (FormsDiffer(Title, TitleAttr))
+            {
+                fields.Add("title");
+            }
+            if (FormsDiffer(Type, TypeAttr))
+            {
+                fields.Add("type");
+            }
+            return fields;
+        }
 
         /// <summary>
         /// Element names are matched case-sensitively, so &lt;alerts&gt; would not fill Alerts;
@@ -59,6 +84,15 @@
         [XmlElement(ElementName = "Name")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// The trimmed Name element, or the name attribute when the element is absent or blank;
+        /// null when both are.
+        /// </summary>
+        public string ResolveName()
+        {
+            return PickForm(Name, NameAttr);
+        }
+
         [XmlAttribute(AttributeName = "oid")]
         public string Oid { get; set; }
 
@@ -95,13 +129,50 @@
         [XmlElement(ElementName = "Title")]
         public string Title { get; set; }
 
+        /// <summary>
+        /// The title, chosen between element and attribute as in ResolveName.
+        /// </summary>
+        public string ResolveTitle()
+        {
+            return PickForm(Title, TitleAttr);
+        }
+
         [XmlElement(ElementName = "Type")]
         public string Type { get; set; }
+
+        /// <summary>
+        /// The type, chosen between element and attribute as in ResolveName.
+        /// </summary>
+        public string ResolveType()
+        {
+            return PickForm(Type, TypeAttr);
+        }
 
         /// <summary>
         /// Ver, like Rev, is element text, distinct from the latestversion attribute.
         /// </summary>
         [XmlElement(ElementName = "Ver")]
         public string Ver { get; set; }
+
+        private static string PickForm(string element, string attribute)
+        {
+            return TrimToNull(element) ?? TrimToNull(attribute);
+        }
+
+        private static bool FormsDiffer(string element, string attribute)
+        {
+            string fromElement = TrimToNull(element);
+            string fromAttribute = TrimToNull(attribute);
+            return fromElement != null && fromAttribute != null
+                && !string.Equals(fromElement, fromAttribute, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// An empty child element is read as an empty string, so blank text counts as missing.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
